The match header HUD class has methods that do more than their names say. Updating the section counter also works out which dancer gets the next outfit, through a nested branch chain. The settings view property carries the whole job of building and placing the view, and the remaining-time code repeats its zero check and calls the remaining seconds elapsed. Untangle these so that each piece can be read and changed on its own. Nothing visible may change: same counter, clock text, outfit choice and settings view placement, and the same public methods for callers.

The class is a thin HUD, yet three of its members mix levels of work. UpdateSection writes the counter text and then spends most of its body deciding whose outfit should change. The SettingsView getter is meant to answer "give me the view", but it holds the full recipe for instantiating and laying it out. UpdateTime tests the same condition twice to produce one clock string. None of this is wrong at runtime; the cost is in reading and in changing it safely.

The dancer choice is the most tangled part. A local named player starts as null, and three branches may or may not overwrite it, with a further condition nested in the last one. To know what happens in the waiting-room case, I have to follow the variable from its initial null through to the check at the bottom. The question it answers, which player dances for this section, has a natural one-value answer, so it suits a private method that returns as soon as it knows.

So GetSectionDancer returns the stage dancer for GUILDBOSSSTAGE, the stage dancer for MANUALSTAGE, and otherwise looks up the local player's WaitRoomPlayerInfo and returns its PlayerBody only if it has Dancer status. Everything else falls to a final return null. UpdateSection keeps the null check and the ChangeNextCloth call, so it reads as: set the text, find the dancer, change the outfit if there is one.

I considered a switch on s_CurPlayerLocation, since two branches compare it with fixed values. With only two special cases and a default that needs a lookup of its own, a switch gains little, and plain comparisons with early returns keep the conditions exactly as they are today. I also leave the direct dereferences of Instance, DancePlayer and MainPlayer alone. Adding guards there would change what happens on a broken setup, which is a separate decision from making the code legible.

Take a waiting-room case where the local player is found but lacks Dancer status. Today player stays null through the whole chain and no outfit change is requested. With the new method, the location comparisons both fail, the status condition fails, null is returned, and the same check skips the call. If the player has Dancer status, both versions pass PlayerBody and nCurSection to ChangeNextCloth. The counter text is still assigned before the lookup, so even an exception in the lookup leaves the text already updated, as now.

The settings view getter has a different problem. Its lazy check is one idea and the layout of a fresh instance is another, and the nesting pushes the layout lines four levels deep. Inside them, GetComponent<RectTransform>() is called twice in a row on the same object, while objView.transform is used for the other placement calls. For a UI object those are the same component, so the code speaks to one thing under two names.

I move the construction into CreateSettingsView, leaving the getter with the null check and a single assignment. The new method fetches the RectTransform once and uses it for parenting, sibling order, position, scale, anchored position and size. The existing code already dereferences that component without a check, so requiring it adds no new demand on the prefab. The one difference is where a prefab without it would fail: before it is parented rather than after. Such a prefab would be unusable in either version.

The order of the layout calls matters enough that I keep it. The parent is set first, because anchored position and size delta are relative to it, and the last-sibling call only makes sense once the object has its parent. The localPosition assignment looks largely overtaken by the anchoredPosition3D one that follows, but dropping it would need a check in the engine for no real gain, so it stays. The fallback GetUiCanvas() ?? transform is carried over as written too.

It is tempting to replace GetUiCanvas with GetComponentInParent<Canvas>(), but that would be a trap. That call begins at the object itself, while the present search starts from the parent, and its treatment of inactive objects depends on the Unity version. Either difference could put the settings view under another transform. The handwritten search therefore remains, and only its caller moves.

In UpdateTime, the value called elapse is actually what is left of the match, fMatchTime minus fCurTime, so the name says the opposite of the meaning. The zero check then appears once for the minutes and again for the seconds. Clamping the truncated difference once with Mathf.Max gives a non-negative number of whole seconds, from which division and remainder by 60 follow directly. I call it remain.

With fMatchTime 200 and fCurTime 75.5, the difference is 124.5 and truncates to 124. The present lines compute 2 and 4 and show "02:04"; the new ones do the same, because the clamp leaves 124 untouched. With fCurTime 203 the difference is -3: today both conditionals choose 0 and the text is "00:00", and in the new form the clamp turns -3 into 0, whose quotient and remainder are both 0, giving "00:00" again. The cast must stay inside the clamp so that truncation still happens before anything else.

The comments need to follow the code. The getter's summary currently describes the canvas fallback, the sibling order and the zero offsets, which belong with the construction, so that description goes to CreateSettingsView and the property keeps only the first-access and reuse behaviour. The explanation of who counts as the dancer likewise moves onto GetSectionDancer. MatchControlBase and NoviceTeachMatchBase call SetBasicInfo, UpdateTime and UpdateSection; those signatures do not change, and both helpers are private, so neither caller needs touching.

A test worth having pins the clock at ordinary, exactly zero and negative remainders, since that is the only arithmetic rewritten. For the dancer, I want one case per location, plus a waiting-room player with and without Dancer status, checking which player reaches the outfit change and that none does in the last case. For the settings view, clicking the button twice should leave a single instance, placed last under the nearest ancestor canvas, with unit scale and zero anchored position and size delta. The singletons involved probably make the dancer cases easier to check in a running scene than in isolation.

@@ -40,10 +40,7 @@
     private GameObject m_SceneSettingsViewPreb;
     private SceneSettingsView m_SettingsView;
     /// <summary>
-    /// On first access, instantiates the prefab under the nearest ancestor Canvas, or under this
-    /// transform if there is none. It is placed as the last sibling so it draws on top, and given
-    /// zero offset and size delta so it sizes to the parent per its anchors. Later accesses reuse
-    /// the instance.
+    /// Creates the view on first access; later accesses reuse the instance.
     /// </summary>
     private SceneSettingsView SettingsView
     {
@@ -51,15 +48,7 @@
         {
             if (m_SettingsView == null)
             {
-                GameObject objView = Instantiate(m_SceneSettingsViewPreb);
-                objView.name = "SceneSettingsView";
-                objView.transform.SetParent(GetUiCanvas() ?? transform);
-                objView.transform.SetAsLastSibling();
-                objView.transform.localPosition = Vector3.zero;
-                objView.transform.localScale = Vector3.one;
-                objView.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                objView.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-                m_SettingsView = objView.GetComponent<SceneSettingsView>();
+                m_SettingsView = CreateSettingsView();
             }
 
             return m_SettingsView;
@@ -70,40 +59,45 @@
 	{
 		m_SectionInfo.text = nCurSection.ToString() + "/" + nMatchSection.ToString();
 
-        // Guild boss and manual stages use the stage dancer. Elsewhere, the local player's
-        // waiting-room body is used only if that player has Dancer status. With no player, no
-        // outfit change happens.
-        GamePlayer player = null;
-        if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE)
-        {
-            player = GBossStageLogic.Instance.DancePlayer.Player;
-        }
-        else if(GlobalDefine.s_CurPlayerLocation == EPlayerLocation.MANUALSTAGE)
-        {
-            player = ManualStageLogic.Instance.DancePlayer.Player;
-        }
-        else
-        {
-            WaitRoomPlayerInfo myInfo = WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
-            if(null != myInfo && myInfo.IsStatus(Protocols.EDanceScenePlayerStatus.Dancer))
-            {
-                player = myInfo.PlayerBody;
-            }
-        }
+        GamePlayer player = GetSectionDancer();
         if(null != player)
         {
             AutoChangeClothControl.Instance.ChangeNextCloth(player, nCurSection);
         }
 	}
 
+    /// <summary>
+    /// Returns the player whose outfit follows the sections, or null if there is none. Guild boss
+    /// and manual stages use the stage dancer. Elsewhere, the local player's waiting-room body is
+    /// used only if that player has Dancer status.
+    /// </summary>
+    GamePlayer GetSectionDancer()
+    {
+        if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE)
+        {
+            return GBossStageLogic.Instance.DancePlayer.Player;
+        }
+
+        if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.MANUALSTAGE)
+        {
+            return ManualStageLogic.Instance.DancePlayer.Player;
+        }
+
+        WaitRoomPlayerInfo myInfo = WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
+        if (null != myInfo && myInfo.IsStatus(Protocols.EDanceScenePlayerStatus.Dancer))
+        {
+            return myInfo.PlayerBody;
+        }
+
+        return null;
+    }
+
 	public void UpdateTime(float fCurTime, float fMatchTime)
 	{
         // Remaining seconds are truncated. For example, a fMatchTime of 200 and a fCurTime of 75.5
         // give 124, shown as "02:04"; a zero or negative remainder shows "00:00".
-        int elapse = (int)(fMatchTime - fCurTime);
-        int minute = elapse <= 0 ? 0 : elapse / 60;
-        int second = elapse <= 0 ? 0 : elapse % 60;
-        m_TimeInfo.text = minute.ToString("D2") + ":" + second.ToString("D2");
+        int remain = Mathf.Max(0, (int)(fMatchTime - fCurTime));
+        m_TimeInfo.text = (remain / 60).ToString("D2") + ":" + (remain % 60).ToString("D2");
 
         // The bar's x scale is the elapsed fraction; for example, 75.5/200 gives 0.3775.
         Vector3 scale = m_TimeBar.localScale;
@@ -114,6 +108,27 @@
     public void OnSettingsBtnClick()
     {
         SettingsView.ShowView();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the nearest ancestor Canvas, or under this transform if there
+    /// is none. It is placed as the last sibling so it draws on top, and given zero offset and size
+    /// delta so it sizes to the parent per its anchors.
+    /// </summary>
+    SceneSettingsView CreateSettingsView()
+    {
+        GameObject objView = Instantiate(m_SceneSettingsViewPreb);
+        objView.name = "SceneSettingsView";
+
+        RectTransform rect = objView.GetComponent<RectTransform>();
+        rect.SetParent(GetUiCanvas() ?? transform);
+        rect.SetAsLastSibling();
+        rect.localPosition = Vector3.zero;
+        rect.localScale = Vector3.one;
+        rect.anchoredPosition3D = Vector3.zero;
+        rect.sizeDelta = Vector2.zero;
+
+        return objView.GetComponent<SceneSettingsView>();
     }
 
     /// <summary>
